A laser that cannot find its surfaces fails in confusing ways instead of saying what is wrong. If nothing lies above it within 500 units, it skips its setup without any message. The first state change, or the next level reset, then crashes because there is no audio source, and Reset snaps the laser to the world origin. If the cast back down misses, the beam is measured to the world origin and stretches across the level. If the prefab lacks one of the expected child parts, the result is a bare null reference.

Each of these should produce a clear message naming the laser and what it could not find. The laser should then stay safely inactive or keep its last good beam rather than crash.

In Start the laser casts upward to find the surface it hangs from. Only inside the success branch does it place itself, record initialPosition, add the AudioSource and apply its state through the State setter. The comment above that branch even admits that without a hit none of this happens. Nothing is logged in that case, and the object is left half set up. initialPosition stays at its default of the world origin. initialState is never assigned, so it holds the enum's first value, LaserState.On. The audio component is never added.

The consequences show up later and far from the cause. Take a laser placed as Off with nothing above it. When the level resets, Reset moves it to the recorded initialPosition, which is (0,0,0). Because NoReset is false, Reset then assigns State = initialState, which is On. The setter reaches base.audio.enabled = true and throws a NullReferenceException, because no AudioSource exists. The message gives no hint that the real problem is a missing ceiling. A laser placed as On fails the same way in LateUpdate. The rebuild there writes base.audio.minDistance and hits the same null, after first drawing a beam from whatever start happens to hold.

The second cast in Start, downward from start, ignores its return value completely. On a miss the out RaycastHit is a default struct, so raycastHit.point is Vector3.zero, and d becomes the distance from start to the world origin. With start at (4,10,0) and up pointing along +y, d is the square root of 116, about 10.77. The laser then moves to y ≈ 4.61 instead of reporting that there is no floor. LateUpdate has the same unchecked downward cast every frame. If the surface below disappears or the laser moves off it, the line, kill zone and particles are all rebuilt toward the origin.

The On branch of the rebuild also looks up three prefab children by name: KillZone, LaserParticles and ContactParticles. Each lookup chains FindChild straight into GetComponent and then into a member access. A renamed or missing child gives a null reference with no mention of which part is absent.

My approach is to make anchoring an explicit fact. A new private flag, isAnchored, becomes true only when both casts in Start hit. The AudioSource is added, and the state is applied, inside that same success path. When the upward cast misses, Debug.LogError reports the laser's name, its up direction and its position, and says it stays inactive. When the upward cast hits but the downward one misses, the error names the anchor collider, which I capture before raycastHit is overwritten, together with the start point. Both messages pass the laser as the context object so clicking the log entry selects it.

I considered disabling the component in the failure path instead. But a disabled behaviour can be re-enabled by other code, and the State setter and Reset are public paths that run regardless of enabled. So the flag is checked where it matters. LateUpdate returns right after the isReset handling when the laser is not anchored. The State setter refuses the change with a warning that names the laser and the requested state, which keeps OnGenericTriggerEnter from reaching the missing audio source. Reset skips restoring the state for an unanchored laser, so it does not emit that warning on every level reset. It still moves the laser back and clears particles and objectsIn, which exist regardless.

To stop Reset teleporting a broken laser to the origin, initialPosition and initialState are now recorded before the first cast. They take the laser's authored position and state. A successful anchor still overwrites initialPosition with the beam midpoint, exactly as before. The old assignment of initialState after State = this.state is dropped. That setter call writes the same value back into state, so recording state beforehand gives the identical result for anchored lasers. For unanchored ones it gives a meaningful value instead of a silent On. The comment above the cast is rewritten, since its claim that these values are not recorded becomes false.

For LateUpdate I keep the downward cast's result in a local. A miss no longer feeds a fake length into the rebuild. The rebuild condition now requires a hit as well as a change in length or position, and on a miss the length falls back to the current distance. The beam therefore keeps its last good shape. Logging on every frame of a miss would flood the console, so a second flag, beamEndLost, allows one warning per loss and is cleared when a hit returns. One consequence is that a State change zeroes distance while the end is lost, and the geometry for the new state is not built until a surface is found again. I accept that, because drawing toward the origin is worse, and the warning explains it. The pruning of objectsIn and the Sleep and On timers below the rebuild are untouched and still run on a miss.

For the prefab parts, the lookups go through a small generic helper. It resolves the child by name, fetches the component and, if either is missing, logs an error naming the laser, the component type and the child name. The On branch then checks each result before using it. A prefab missing ContactParticles still sizes the kill zone and the beam particles, and the error says exactly what is wrong. The sprite repositioning and the audio distance settings between those lookups stay as they are. They are only reached when isAnchored is true, so base.audio exists there.

Edge cases I want to respect: Start still initialises objectsIn on every path, because the trigger callbacks may fire on a broken laser and Reset clears the list. The State setter's guard comes before it touches laserObjects. isAnchored is set to true just before this.State = this.state in Start, so the normal first application of state goes through. For anchored lasers whose downward cast keeps hitting, nothing observable changes. The same casts, positions, colours, animations and timings happen in the same order, and the helper returns the same components FindChild returned before.

For lasers placed through code the same logic applies. A laser added with AddComponent and given a state before Start runs either anchors as before or now reports an error. Anything that only sets state and lets Start run gets the old behaviour when geometry is present.

A test should pin down a few things. A laser with no collider above it logs one error and throws nothing across Reset and OnGenericTriggerEnter. After Reset it sits at its authored position rather than (0,0,0). A laser whose floor is removed at runtime keeps its previous line endpoints, logs one warning rather than one per frame, and rebuilds once a floor returns. A prefab without a KillZone child produces an error containing "KillZone" and "BoxCollider" instead of a null reference.

@@ -29,6 +29,8 @@
 	private List<Collider> objectsIn;
 	private bool isBig;
 	private float zoneThickness;
+	private bool isAnchored;
+	private bool beamEndLost;
 
 	public LaserState State
 	{
@@ -38,6 +40,12 @@
 		}
 		set
 		{
+			// An unanchored laser has no AudioSource and no beam, so state changes are refused.
+			if (!this.isAnchored)
+			{
+				Debug.LogWarning(string.Format("Laser '{0}' cannot switch to {1} because it is not anchored to a surface.", base.name, value), this);
+				return;
+			}
 			// Resetting the sprite to black clears the blink colour left by the Sleep countdown.
 			this.laserObjects.GetComponentInChildren<SpriteRenderer>().color = Color.black;
 			LineRenderer line = this.laserObjects.GetComponent<LineRenderer>();
@@ -84,7 +92,8 @@
 	{
 		base.transform.position = this.initialPosition;
 		// NoReset lasers still go back to their initial position but keep their current state.
-		if (!this.NoReset)
+		// An unanchored laser has no state to restore either.
+		if (!this.NoReset && this.isAnchored)
 		{
 			this.State = this.initialState;
 		}
@@ -107,26 +116,42 @@
 		this.laserObjects = UnityEngine.Object.Instantiate(this.isBig ? GD.BigLaserObjects : GD.LaserObjects, base.transform.position, base.transform.localRotation) as GameObject;
 		this.laserObjects.transform.parent = base.transform;
 		this.zoneThickness = this.isBig ? 1.5f : 1f;
+		// Recorded up front so that Reset has a position and state to return to even when the
+		// laser cannot anchor. A successful anchor moves initialPosition to the beam midpoint.
+		this.initialPosition = base.transform.position;
+		this.initialState = this.state;
 		RaycastHit raycastHit;
-		// Without a hit within 500 units, none of the setup below runs: there is no AudioSource,
-		// and initialPosition and initialState are not recorded.
+		// Without a hit within 500 units, or without an opposite surface below the anchor, the
+		// laser stays unanchored: it logs an error, gets no AudioSource, refuses state changes
+		// and never builds a beam.
 		if (Physics.Raycast(base.transform.position, base.transform.up, out raycastHit, 500f, GameManager.LAYERMASK_COLLISIONS_NO_CROSSABLE_NO_GRID))
 		{
 			// baseCenter is the hit collider's transform position flattened to z = 0, not the hit
 			// point.
 			this.baseCenter = new Vector3(raycastHit.collider.transform.position.x, raycastHit.collider.transform.position.y, 0f);
 			this.start = this.baseCenter + raycastHit.normal;
-			Physics.Raycast(this.start, -base.transform.up, out raycastHit, 500f, GameManager.LAYERMASK_COLLISIONS_NO_CROSSABLE_NO_GRID);
-			float d = Vector3.Distance(this.start, raycastHit.point);
-			// For example, if start is at y 10 and the downward ray hits y 2, then d is 8 and the
-			// laser sits at y 6.
-			base.transform.position = this.start - base.transform.up * d / 2f;
-			this.initialPosition = base.transform.position;
-			this.laserObjects.GetComponentInChildren<SpriteRenderer>().transform.position = this.baseCenter;
-			base.gameObject.AddComponent<AudioSource>();
-			GD.SoundData.LaserLoop.ForceSetup(base.audio);
-			this.State = this.state;
-			this.initialState = this.State;
+			string anchorName = raycastHit.collider.name;
+			if (Physics.Raycast(this.start, -base.transform.up, out raycastHit, 500f, GameManager.LAYERMASK_COLLISIONS_NO_CROSSABLE_NO_GRID))
+			{
+				float d = Vector3.Distance(this.start, raycastHit.point);
+				// For example, if start is at y 10 and the downward ray hits y 2, then d is 8 and the
+				// laser sits at y 6.
+				base.transform.position = this.start - base.transform.up * d / 2f;
+				this.initialPosition = base.transform.position;
+				this.laserObjects.GetComponentInChildren<SpriteRenderer>().transform.position = this.baseCenter;
+				base.gameObject.AddComponent<AudioSource>();
+				GD.SoundData.LaserLoop.ForceSetup(base.audio);
+				this.isAnchored = true;
+				this.State = this.state;
+			}
+			else
+			{
+				Debug.LogError(string.Format("Laser '{0}' is anchored on '{1}' but found no surface within 500 units below {2}; the laser stays inactive.", base.name, anchorName, this.start), this);
+			}
+		}
+		else
+		{
+			Debug.LogError(string.Format("Laser '{0}' found no surface within 500 units along {1} from {2}; the laser stays inactive.", base.name, base.transform.up, base.transform.position), this);
 		}
 		this.objectsIn = new List<Collider>();
 	}
@@ -136,6 +161,11 @@
 		if (this.isReset)
 		{
 			this.isReset = false;
+			return;
+		}
+		// An unanchored laser has no beam to measure.
+		if (!this.isAnchored)
+		{
 			return;
 		}
 		if (this.state == LaserState.On || this.state == LaserState.Sleep)
@@ -148,11 +178,25 @@
 				this.baseCenter = new Vector3(raycastHit.collider.transform.position.x, raycastHit.collider.transform.position.y, 0f);
 				this.start = this.baseCenter + raycastHit.normal;
 			}
-			Physics.Raycast(this.start, -base.transform.up, out raycastHit, 500f, GameManager.LAYERMASK_COLLISIONS_NO_CROSSABLE_NO_GRID);
+			bool hasEnd = Physics.Raycast(this.start, -base.transform.up, out raycastHit, 500f, GameManager.LAYERMASK_COLLISIONS_NO_CROSSABLE_NO_GRID);
+			if (!hasEnd)
+			{
+				// Reported once per loss so the log is not flooded every frame.
+				if (!this.beamEndLost)
+				{
+					this.beamEndLost = true;
+					Debug.LogWarning(string.Format("Laser '{0}' found no surface within 500 units below {1}; the beam keeps its last length until one is found again.", base.name, this.start), this);
+				}
+			}
+			else
+			{
+				this.beamEndLost = false;
+			}
 			LineRenderer line = this.laserObjects.GetComponent<LineRenderer>();
-			float length = Vector3.Distance(this.start, raycastHit.point);
-			// Geometry is rebuilt only when the beam length or position changed.
-			if (length != this.distance || this.prevPosition != base.transform.position)
+			float length = hasEnd ? Vector3.Distance(this.start, raycastHit.point) : this.distance;
+			// Geometry is rebuilt only when the beam end was found and the beam length or position
+			// changed.
+			if (hasEnd && (length != this.distance || this.prevPosition != base.transform.position))
 			{
 				this.distance = length;
 				base.transform.position = this.start - base.transform.up * this.distance / 2f;
@@ -160,16 +204,25 @@
 				line.SetPosition(1, raycastHit.point);
 				if (this.state == LaserState.On)
 				{
-					BoxCollider killZone = this.laserObjects.transform.FindChild("KillZone").GetComponent<BoxCollider>();
-					killZone.size = new Vector3(this.zoneThickness, this.distance, this.zoneThickness);
-					ParticleSystem particles = this.laserObjects.transform.FindChild("LaserParticles").GetComponent<ParticleSystem>();
-					particles.transform.localScale = new Vector3(particles.transform.localScale.x, this.distance, particles.transform.localScale.z);
-					// Emission scales with length at 50 per unit, so an 8-unit beam emits 400.
-					particles.emissionRate = 50f * this.distance;
-					particles.Clear();
+					BoxCollider killZone = this.FindLaserPart<BoxCollider>("KillZone");
+					if (killZone != null)
+					{
+						killZone.size = new Vector3(this.zoneThickness, this.distance, this.zoneThickness);
+					}
+					ParticleSystem particles = this.FindLaserPart<ParticleSystem>("LaserParticles");
+					if (particles != null)
+					{
+						particles.transform.localScale = new Vector3(particles.transform.localScale.x, this.distance, particles.transform.localScale.z);
+						// Emission scales with length at 50 per unit, so an 8-unit beam emits 400.
+						particles.emissionRate = 50f * this.distance;
+						particles.Clear();
+					}
 					this.laserObjects.GetComponentInChildren<SpriteRenderer>().transform.position = this.baseCenter;
-					particles = this.laserObjects.transform.FindChild("ContactParticles").GetComponent<ParticleSystem>();
-					particles.transform.position = raycastHit.point;
+					particles = this.FindLaserPart<ParticleSystem>("ContactParticles");
+					if (particles != null)
+					{
+						particles.transform.position = raycastHit.point;
+					}
 					base.audio.minDistance = this.distance / 2f;
 					base.audio.maxDistance = base.audio.minDistance + 20f;
 				}
@@ -262,6 +315,19 @@
 		this.State = ((this.State != LaserState.Off) ? LaserState.Off : LaserState.On);
 	}
 
+	// Looks up a named child of the laser objects and reports which part is missing from the
+	// prefab instead of failing with a bare null reference.
+	private T FindLaserPart<T>(string partName) where T : Component
+	{
+		Transform part = this.laserObjects.transform.FindChild(partName);
+		T component = (part != null) ? part.GetComponent<T>() : null;
+		if (component == null)
+		{
+			Debug.LogError(string.Format("Laser '{0}' has no {1} on a child named '{2}' in its laser objects prefab.", base.name, typeof(T).Name, partName), this);
+		}
+		return component;
+	}
+
 	private void OnDrawGizmos()
 	{
 	}
